The member list in the organisation window pages with previous and next buttons, but nothing tells the player which page they are on, and the buttons look and act the same at either end. Pressing previous on the first page, or next on the last one, still sends the same page request again. I want an optional on-screen page indicator in the form "current/total". The previous and next buttons should be disabled where no move is possible, and nothing should be sent when a press would not change the page. The indicator must also return to page one whenever the window fetches a fresh list.

The paging logic today sits inside BtnClick. When PBtn is pressed, m_page is decremented and pulled back to 0 if it went negative. When NBtn is pressed, it is incremented and pulled back to 19 if it went past that. In both cases "org mlist " plus m_page + 1 is then sent. So the server sees pages 1 to 20, and the client keeps a zero-based index. That index lives only in the field. Nothing on screen reflects it, and nothing about the buttons changes with it.

Two problems follow from this. The player cannot tell which page is showing. The clamp also runs before the send, so a press at a boundary still goes out. On page 0, PBtn leaves m_page at 0 and sends "org mlist 1", which re-requests the page already shown. On page 19, NBtn leaves m_page at 19 and sends "org mlist 20" again. Whatever the reply handler does with those rows happens again for nothing, and the player gets no sign that they have hit the end.

There is a third, smaller gap in Init. When ObjArray has no children, Init sends a bare "org mlist" with no page number. That request probably returns the first page, but m_page is left at whatever it was before. Once an indicator exists, it could then claim page 3 while page 1 is listed. So wherever that bare request is sent, m_page should go back to 0.

My plan is to give the paging one home. A private ChangePage(delta) computes the target page with Mathf.Clamp over 0..MaxPage - 1. If the result equals the current m_page, it returns without sending anything. Otherwise it stores the new page, sends "org mlist " plus the one-based number exactly as today, and refreshes the visible state. The PBtn and NBtn branches in BtnClick shrink to ChangePage(-1) and ChangePage(1), each followed by the existing return. The panel switching below them stays as it is.

The limit 20 is currently spread across the literal 19 and the "+ 1" in the send. I am pulling it into a private const MaxPage = 20. The indicator needs to print the total, and the next-button check needs the last index, so having the number in one place keeps those consistent with the clamp. The const is private and changes nothing on the wire. The server still receives the same page numbers, 1 through 20.

For the visible side, I am adding a public UILabel PageLable next to PBtn and NBtn. The field name follows the file's existing Lable spelling. A private UpdatePageState writes (m_page + 1) + "/" + MaxPage into it and then enables or disables the two buttons. PageLable is a new inspector field, so existing scenes will not have it assigned. For that reason UpdatePageState writes it only when it is not null. Without that check, every prefab that lacks the label would throw the first time Start ran.

To disable the buttons I want NGUI's UIButton.isEnabled. It greys the button out and turns off its collider, which is how NGUI signals that something cannot be pressed. The file already depends on NGUI through UILabel, UISprite, UIWidget and UIEventListener, so this is not a new dependency. Still, PBtn and NBtn are typed as plain GameObjects, and I cannot be sure every scene gives them a UIButton component. A small helper, SetPageBtnEnabled, looks the component up and applies isEnabled only when it exists.

When a button has no UIButton, it stays clickable, but the early return in ChangePage still stops the duplicate request. I am considering the alternative of only greying the buttons and keeping the old clamp-then-send code. I reject it because it would still leak requests in exactly the case where no UIButton is present. The guard in ChangePage is what actually fixes the behaviour, and the disabled look is only feedback.

UpdatePageState has to run in three places. In Start, after the listeners are hooked up, it makes the label read "1/20" from the first frame and disables PBtn straight away. In ChangePage, it runs after every real move. In Init, it runs after the member-list check. Inside that check, m_page is reset to 0 right before the bare "org mlist" is sent. The state is refreshed even when the list already has rows and no request goes out, which keeps the label current each time the window is reinitialised.

I also considered resetting m_page unconditionally in Init. I decided against it because of what happens when rows already exist. In that case Init sends nothing, and the rows on screen belong to whatever page the player last browsed. Resetting the index there would make the indicator wrong in the other direction. The reset belongs only where a fresh first-page request is actually sent.

As for comments, the old note in the PBtn branch explained the 0..19 clamp and the one-based send. That explanation now moves into ChangePage's summary, phrased in terms of MaxPage, together with the statement that nothing is sent when the page would not change. The PBtn branch keeps a short comment saying that moving before the first page sends nothing. The m_page field gets a summary saying it is zero-based and sent one-based. The comments on panel switching and the join list are untouched, since those paths do not change.

Here are two concrete inputs. With m_page at 0 and PBtn pressed, the current code sends "org mlist 1". The new code computes Clamp(-1, 0, 19) = 0, sees that nothing changed, and sends nothing. PBtn was also already disabled by UpdatePageState, if it carries a UIButton. With m_page at 18 and NBtn pressed, both versions send "org mlist 20". The new code also sets the label to "20/20", disables NBtn and enables PBtn. A further NBtn press then sends nothing, whereas the old code would send "org mlist 20" again.

Some edge cases. If Init runs on an empty list after the player had browsed to page 5 and the rows were cleared, m_page becomes 0, "org mlist" goes out, and the label reads "1/20". If PageLable is unassigned, the only visible change is the button state, and the request suppression still applies. The join list, its counters, CleanList1 and CleanList2 are untouched. The commands ojoin, cjoin, s and e are also sent exactly as before.

A test should check four things. First, repeated PBtn presses from the start send no network message at all. Second, nineteen NBtn presses send "org mlist 2" through "org mlist 20" exactly once each, and a twentieth sends nothing. Third, the label text after each step matches m_page + 1 over 20. Fourth, Init with an empty ObjArray sends "org mlist" and puts the label back to "1/20", while Init with existing rows sends nothing and leaves the page unchanged.

@@ -61,12 +61,27 @@
         UIEventListener.Get(PBtn).onClick = BtnClick;
         UIEventListener.Get(NBtn).onClick = BtnClick;
 
-    }
-
+        UpdatePageState();
+
+    }
+
+    /// <summary>
+    /// Zero-based index of the member page shown; it is sent one-based to the server.
+    /// </summary>
     private int m_page = 0;
+
+    /// <summary>
+    /// Number of member pages that can be browsed; m_page stays within 0..MaxPage - 1.
+    /// </summary>
+    private const int MaxPage = 20;
 
     public GameObject PBtn;
     public GameObject NBtn;
+
+    /// <summary>
+    /// Optional label that shows the current member page, such as "1/20".
+    /// </summary>
+    public UILabel PageLable;
 
     /// <summary>
     /// Resets both row layouts, fills the labels, and clears only the join list. Member rows are
@@ -95,8 +110,11 @@
         CleanList2();
         if (ObjArray.transform.childCount < 1)
         {
+            // A request without a page number fetches the first page, so the indicator follows.
+            m_page = 0;
             MyNetWork.GetInstance().Send("org mlist");
         }
+        UpdatePageState();
 
         BtnClick(ZMInfoBtn);
 
@@ -154,24 +172,14 @@
 
         if (btn == PBtn)
         {
-            // The page index is clamped to 0..19 and sent one-based, so the server sees pages 1 to
-            // 20.
-            m_page--;
-            if (m_page < 0)
-            {
-                m_page = 0;
-            }
-            MyNetWork.GetInstance().Send("org mlist " + (m_page + 1));
+            // Moving before the first page sends nothing; the previous button is also disabled
+            // there.
+            ChangePage(-1);
             return;
         }
         if (btn == NBtn)
         {
-            m_page++;
-            if (m_page > 19)
-            {
-                m_page = 19;
-            }
-            MyNetWork.GetInstance().Send("org mlist " + (m_page + 1));
+            ChangePage(1);
             return;
         }
 
@@ -199,6 +207,45 @@
 
     }
 
+    /// <summary>
+    /// Moves m_page by delta within 0..MaxPage - 1 and requests that page, sent one-based so the
+    /// server sees pages 1 to MaxPage. Nothing is sent when the page would not change.
+    /// </summary>
+    private void ChangePage(int delta)
+    {
+        int page = Mathf.Clamp(m_page + delta, 0, MaxPage - 1);
+        if (page == m_page)
+        {
+            return;
+        }
+        m_page = page;
+        MyNetWork.GetInstance().Send("org mlist " + (m_page + 1));
+        UpdatePageState();
+    }
+
+    /// <summary>
+    /// Writes the page indicator and enables the page buttons only where a move is possible.
+    /// </summary>
+    private void UpdatePageState()
+    {
+        if (PageLable != null)
+        {
+            PageLable.text = (m_page + 1) + "/" + MaxPage;
+        }
+        SetPageBtnEnabled(PBtn, m_page > 0);
+        SetPageBtnEnabled(NBtn, m_page < MaxPage - 1);
+    }
+
+    private void SetPageBtnEnabled(GameObject btn, bool enabled)
+    {
+        // Buttons without a UIButton stay clickable; ChangePage still ignores presses at the ends.
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
+
     public void CleanList1()
     {
         IndexH = 58;
